OfficePanel is described as a panel with Office style header bars, and a display mode and a property change delegate are already declared for it. The control itself is empty, though: it draws no header, and nothing can be set on it. Please make the header bars real. DisplayMode should choose the main header, the sub-header, both or none, with HeaderText and SubHeaderText drawn in the bars using system colours and the panel's font. Docked children must stay clear of the bars, and PropertyChange should report changes to these three properties. A panel left at its defaults must look and lay out as it does today.

The class is an empty subclass of Panel. Its summary promises Office style header bars, yet between the braces there is nothing, so a form that drops one on gets a plain panel. The declarations around it describe behaviour that does not exist: the property enum's summary speaks of a PropertyChange event, and there is a delegate typed for it, but the class declares no event and no property that could raise one.

The smallest useful version needs three settings. DisplayMode picks the bars, and HeaderText and SubHeaderText give them something to say. With only the main header, the SubHeader and Both modes would be accepted and do nothing or half the job, which is worse than not offering them. Fonts, colours, icons, alignments and margins can follow later. Until they do, the enum summary has to say which members are actually reported, because its present wording suggests that every one is.

DisplayMode starts at None, and that carries the compatibility requirement. Existing forms may well contain the control as a plain container, so a panel nobody configures must paint nothing extra and report the same layout area. In DisplayRectangle I return the base rectangle untouched when no bar is shown. In OnPaint neither bar is drawn in that mode and the base call still runs.

The comment on Both says it is its own member and not a combination of flags, so a bitwise test would be wrong. A small helper, ShowsBar, answers whether a given bar is visible by comparing the mode with that bar or with Both. Painting and layout both ask this helper, so they cannot disagree about how many bars there are. A value outside the enum matches neither comparison and behaves like None, so I see no need for an exception there.

For layout there are two candidates. One is to place a docked child control for each bar; that puts extra entries in Controls, which callers may enumerate, and it makes the bars depend on docking order. The other is to paint the bars and shrink DisplayRectangle, the area the standard layout engine hands to docked children. I take the second, since it leaves the child collection alone and needs no extra windows.

A concrete case: a panel with a 200 by 100 client area, no padding, and a font whose Height is 13. Today its DisplayRectangle is 0, 0, 200, 100 whatever one would like it to show. With the new code each bar is 13 plus twice the margin of 4, so 21 pixels. MainHeader gives 0, 21, 200, 79, and Both gives 0, 42, 200, 58. A child docked to Fill takes that remaining area. Under None the result is still 0, 0, 200, 100.

If the same panel is only 30 pixels high in Both mode, the bars need 42 and the subtraction would go to minus 12. I clamp the height at zero so that the layout engine never gets a negative size from this adjustment. The bars are still painted and simply run off the bottom edge, which is acceptable for a panel that small.

Children that are merely positioned are a different matter. A control placed at 0, 0 with the default anchoring keeps its location, so it covers part of the bar, much as it would cover the caption area of a GroupBox. I do not want to move such controls, because changing locations that the form's author wrote would be surprising. Children anchored to the right or bottom probably respond to the changed area, and that deserves a check in a real form.

The bars are drawn from the top of the base DisplayRectangle and not from the client rectangle. With AutoScroll on, the base rectangle moves as the content scrolls, so the bars travel with the content. A fixed bar would need an extra repaint on every scroll to avoid smearing. The price is that the panel's padding also insets the bars, which I find tolerable and consistent with where the children begin.

Drawing uses a vertical LinearGradientBrush, which means importing System.Drawing.Drawing2D. That brush throws for a rectangle without width, and GDI+ treats a zero-width text rectangle as unlimited. Both are dealt with by returning early when the area left for text has no width, so a bar 8 pixels wide or narrower draws nothing. Colours come from SystemColors, which follows the user's theme without adding settings now. Long text stays on one line and is trimmed with an ellipsis.

That trimming makes resizing matter. When a panel grows, normally only the newly exposed strip is repainted, so an old ellipsis could remain in the middle of the bar. Setting ResizeRedraw cures it, but doing so for every panel would alter repainting for those with no bars. I therefore switch the style inside the DisplayMode setter, on when a bar is shown and off when the mode returns to None. Bar height also depends on the font, so OnFontChanged asks for a new layout and a repaint.

Each setter returns at once if the value is unchanged; otherwise it stores the value, refreshes, and then raises PropertyChange with the matching OfficePanelProperty. Raising last means a handler reading the property back gets the new value, and I state that on the delegate. Text is reported even while its bar is hidden, since the property has changed regardless. DisplayMode calls PerformLayout as well as Invalidate, because it alters the room for children, and its enum comment should tell handlers so.

The text properties start as null, and null and empty text draw the same: the bar without a caption. I leave them distinct as values, so assigning an empty string to a fresh panel does raise the event once. The designer attributes give null and None as defaults, so an untouched panel adds nothing to generated form code. HeaderText and SubHeaderText are marked Localizable, as captions normally need translating.

Tests should pin the geometry first: the default panel's DisplayRectangle equals a plain Panel's, one bar takes Font.Height plus 8, Both takes twice that, and a panel too short yields a height of zero. Next, a child docked to Fill should move when DisplayMode changes. For the event, a changed value should raise it once with the right member and the new value already readable, while assigning the same value again should raise nothing. Painting into a bitmap at a width of 8 should complete without an exception.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.ComponentModel.Design;
 using System.Drawing.Design;
+using System.Drawing.Drawing2D;
 
 namespace SharpLibrary.WinControls
 {
@@ -33,6 +34,7 @@
         MainHeader,
         SubHeader,
         /// <summary>
+        /// Shows the main header bar with the sub-header bar directly below it.
         /// Both is its own member, not a flag combination; the enum carries no Flags attribute, so
         /// compare against Both directly.
         /// </summary>
@@ -43,7 +45,9 @@
     #region OfficePanel Supporting Declarations
 
     /// <summary>
-    /// Defines the OfficePanel control properties that raise a PropertyChange event when changed
+    /// Defines the OfficePanel control properties that raise a PropertyChange event when changed.
+    /// The panel currently reports DisplayMode, HeaderText and SubHeaderText; the other members
+    /// are reserved for properties it does not have yet.
     /// </summary>
     public enum OfficePanelProperty
     {
@@ -77,7 +81,7 @@
 
         /// <summary>
         /// DisplayMode decides which of the header and sub-header members below have a visible
-        /// effect.
+        /// effect. It also changes the room left for docked children.
         /// </summary>
         DisplayMode,
 
@@ -107,7 +111,8 @@
     }
 
     /// <summary>
-    /// OfficePanel Delegate for PropertyChange events
+    /// OfficePanel Delegate for PropertyChange events. The panel already holds the new value when
+    /// the handler runs.
     /// </summary>
     public delegate void OfficePanelPropertyChangeEventHandler(OfficePanel officePanel, OfficePanelProperty prop);
 
@@ -131,12 +136,136 @@
 
     #region OfficePanel Class
     /// <summary>
-    /// A panel with Office style header bars. Its property enums and delegates name it; no file
-    /// uses more of it.
+    /// A panel with Office style header bars. DisplayMode selects the bars; docked children are
+    /// laid out below them.
     /// </summary>
     [ToolboxItem(true)]
     public class OfficePanel : Panel
     {
+        // Space around the text of a bar, in pixels
+        private const int BarMargin = 4;
+
+        private OfficePanelDisplayMode displayMode = OfficePanelDisplayMode.None;
+        private string headerText;
+        private string subHeaderText;
+
+        /// <summary>
+        /// Raised after one of the panel's own properties has changed
+        /// </summary>
+        public event OfficePanelPropertyChangeEventHandler PropertyChange;
+
+        [Category("Appearance"), DefaultValue(OfficePanelDisplayMode.None)]
+        public OfficePanelDisplayMode DisplayMode
+        {
+            get { return displayMode; }
+            set
+            {
+                if (displayMode == value) return;
+                displayMode = value;
+                // Trimmed bar text has to be redrawn when the width changes
+                SetStyle(ControlStyles.ResizeRedraw, value != OfficePanelDisplayMode.None);
+                PerformLayout();
+                Invalidate();
+                OnPropertyChange(OfficePanelProperty.DisplayMode);
+            }
+        }
+
+        [Category("Appearance"), Localizable(true), DefaultValue((string)null)]
+        public string HeaderText
+        {
+            get { return headerText; }
+            set
+            {
+                if (headerText == value) return;
+                headerText = value;
+                Invalidate();
+                OnPropertyChange(OfficePanelProperty.HeaderText);
+            }
+        }
+
+        [Category("Appearance"), Localizable(true), DefaultValue((string)null)]
+        public string SubHeaderText
+        {
+            get { return subHeaderText; }
+            set
+            {
+                if (subHeaderText == value) return;
+                subHeaderText = value;
+                Invalidate();
+                OnPropertyChange(OfficePanelProperty.SubHeaderText);
+            }
+        }
+
+        /// <summary>
+        /// The area for docked children: the panel's display area without the visible bars
+        /// </summary>
+        public override Rectangle DisplayRectangle
+        {
+            get
+            {
+                Rectangle area = base.DisplayRectangle;
+                int barsHeight = 0;
+                if (ShowsBar(OfficePanelDisplayMode.MainHeader)) barsHeight += BarHeight;
+                if (ShowsBar(OfficePanelDisplayMode.SubHeader)) barsHeight += BarHeight;
+                if (barsHeight == 0) return area;
+                return new Rectangle(area.X, area.Y + barsHeight, area.Width, Math.Max(0, area.Height - barsHeight));
+            }
+        }
+
+        private int BarHeight
+        {
+            get { return Font.Height + 2 * BarMargin; }
+        }
+
+        private bool ShowsBar(OfficePanelDisplayMode bar)
+        {
+            return displayMode == bar || displayMode == OfficePanelDisplayMode.Both;
+        }
+
+        protected virtual void OnPropertyChange(OfficePanelProperty prop)
+        {
+            OfficePanelPropertyChangeEventHandler handler = PropertyChange;
+            if (handler != null) handler(this, prop);
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            PerformLayout();
+            Invalidate();
+        }
+
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            // The base rectangle moves with AutoScroll, so the bars scroll with the content
+            Rectangle bar = base.DisplayRectangle;
+            bar.Height = BarHeight;
+            if (ShowsBar(OfficePanelDisplayMode.MainHeader))
+            {
+                DrawBar(e.Graphics, bar, headerText, SystemColors.ActiveCaption, SystemColors.ActiveCaptionText);
+                bar.Y += bar.Height;
+            }
+            if (ShowsBar(OfficePanelDisplayMode.SubHeader))
+                DrawBar(e.Graphics, bar, subHeaderText, SystemColors.Control, SystemColors.ControlText);
+            base.OnPaint(e);
+        }
+
+        private void DrawBar(Graphics g, Rectangle bar, string text, Color color, Color textColor)
+        {
+            Rectangle textRect = Rectangle.Inflate(bar, -BarMargin, 0);
+            // Neither the gradient nor the text can be drawn without any width
+            if (textRect.Width <= 0) return;
+
+            using (Brush barBrush = new LinearGradientBrush(bar, ControlPaint.Light(color), color, LinearGradientMode.Vertical))
+                g.FillRectangle(barBrush, bar);
+            using (Brush textBrush = new SolidBrush(textColor))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                g.DrawString(text, Font, textBrush, textRect, format);
+            }
+        }
     }
     #endregion //OfficePanel Class
 }
